MultiTransport is harder to follow than its job warrants. Choosing a part for a destination nobody has been heard on walks the parts twice, with two nearly identical loops that differ only in the comparison. The record of who was heard where is updated in the middle of the receive polling, while the data behind it is declared far down the class. Please tidy this so that the fallback choice is a single pass and the bookkeeping for heard senders reads as one piece. Routing, polling order and the point at which remembered senders are forgotten must stay exactly as they are.

The fallback in For is two loops over _parts with the same shape. The first returns a part whose LocalAddress.Kind equals the destination's kind. If none does, the second starts again from the beginning and returns the first part that is on the same side of peer and non-peer. Only when both come up empty does _parts[0] answer. A reader has to compare the loops to see that just the condition differs, and for a destination with no exact match each part's address may be asked for twice.

The other awkward spot is in TryReceive. Once a part has delivered a datagram, the method checks the size of _heardOn, perhaps clears it, and records the source, all before it moves _next on. That is routing memory, not polling, and it sits between the two things the loop is really about: which part answered and where the next poll begins. The map and its limit are declared well below, next to For, so the rule about forgetting senders is spread over the class.

For the fallback I want one loop that remembers the best second choice while it looks for an exact one. It reads the part's kind once, returns at once on equality, and otherwise notes the part in sameSide if it is on the right side and nothing is noted yet. After the loop, sameSide or else _parts[0] is the answer. The preference order survives because a noted part is never returned while a later part could still match exactly, and the null-coalescing assignment keeps the earliest candidate, which is the one the second loop finds today.

Take parts whose kinds are peer, loopback and IP, in that order, and an IP destination that has not been heard. Today the first loop passes over two parts and returns the third. In the new loop the second part is noted as being on the non-peer side, then the third matches and is returned, so the result is the same. With only loopback and peer parts, today's first loop finds nothing and the second returns the loopback part; the single pass notes the loopback part, rejects the peer one, and returns the noted part. Both orders matter in practice, since a hosted session builds one of these from its own transport followed by a server line.

A peer destination is a slightly special case. For it, being on the same side and having the same kind are the same test, so sameSide can never be set without the loop having already returned. With no peer part at all, nothing is noted and the first part answers, just as it does now.

I considered expressing the two steps as FirstOrDefault calls chained with null-coalescing, since LINQ is an obvious fit for this shape. It would be shorter, but the lambdas would capture the destination and allocate on a path that runs for sends, and it would still walk the parts twice. Working out the kinds once in the constructor is also tempting, but a part's LocalAddress may probably change after construction, for example once a socket is bound, so I keep reading it at the time of the choice.

For the memory of senders, a small private method, Remember, takes the source and the part and holds the size check, the clear and the assignment in their current order. TryReceive then calls it and goes on to advance _next. The limit stays at 4096 with the same strict comparison, so the map is cleared only when it already holds 4097 entries, and the sender just heard is recorded afterwards and is therefore never lost in the clearing. The constant and the dictionary move up beside _parts, where the rest of the state lives, and Remember sits directly above For, so writing and reading the map are neighbours.

Nothing public changes, so callers need no attention. Tests with stub parts of fixed address kinds should pin the order of preference: an exact match placed after a same-side part still wins, the earliest of several same-side parts is taken, and the first part answers when neither applies. One more should confirm that a destination heard on a part of a different kind is still answered there.

@@ -9,7 +9,9 @@
 /// </remarks>
 public sealed class MultiTransport : INetTransport
 {
+    private const int MaxRemembered = 4096;
     private readonly INetTransport[] _parts;
+    private readonly Dictionary<NetAddress, INetTransport> _heardOn = [];
     private int _next;
 
     public MultiTransport(params INetTransport[] parts)
@@ -42,14 +44,7 @@
             var part = _parts[(_next + step) % _parts.Length];
             if (part.TryReceive(buffer, out source, out length))
             {
-                // The whole map is cleared rather than evicting one entry. Senders are then routed
-                // by address kind until heard from again.
-                if (_heardOn.Count > MaxRemembered)
-                {
-                    _heardOn.Clear();
-                }
-
-                _heardOn[source] = part;
+                Remember(source, part);
                 // The next poll starts after the part that just answered, so a busy part cannot
                 // starve the rest.
                 _next = (_next + step + 1) % _parts.Length;
@@ -72,8 +67,17 @@
         }
     }
 
-    private const int MaxRemembered = 4096;
-    private readonly Dictionary<NetAddress, INetTransport> _heardOn = [];
+    private void Remember(NetAddress source, INetTransport part)
+    {
+        // The whole map is cleared rather than evicting one entry. Senders are then routed
+        // by address kind until heard from again.
+        if (_heardOn.Count > MaxRemembered)
+        {
+            _heardOn.Clear();
+        }
+
+        _heardOn[source] = part;
+    }
 
     private INetTransport For(NetAddress destination)
     {
@@ -84,24 +88,24 @@
             return heard;
         }
 
+        bool peer = destination.Kind == NetAddressKind.Peer;
+        INetTransport? sameSide = null;
         foreach (var part in _parts)
         {
-            if (part.LocalAddress.Kind == destination.Kind)
+            var kind = part.LocalAddress.Kind;
+            if (kind == destination.Kind)
             {
                 return part;
             }
-        }
 
-        // Any non-peer destination, even IP against loopback, falls back to a non-peer part.
-        bool peer = destination.Kind == NetAddressKind.Peer;
-        foreach (var part in _parts)
-        {
-            if ((part.LocalAddress.Kind == NetAddressKind.Peer) == peer)
+            // Any non-peer destination, even IP against loopback, falls back to a non-peer part.
+            // The first such part is only noted here, as a later one may still match exactly.
+            if ((kind == NetAddressKind.Peer) == peer)
             {
-                return part;
+                sameSide ??= part;
             }
         }
 
-        return _parts[0];
+        return sameSide ?? _parts[0];
     }
 }
